The error about a second Set Password component is raised once, at the moment of placement, and only on the component being placed. The ones already on the canvas say nothing, and the check is never repeated when a component solves or when one is deleted. Every copy should show the error each time it solves while another copy is in the document, and should drop it at the solve that follows the others' removal. Placing or deleting a copy should prompt the remaining copies to solve again. However many others exist, a component should show the message once, not once per other copy.

The check for a second component lives entirely in AddedToDocument. It walks document.Objects, and for each GH_Component with the same ComponentGuid and a different InstanceGuid it adds one error to the component that is being placed. Nothing is done to the component it found, and nothing in SolveInstance looks at the document, since that method only copies input 0 into pass. The conflict is a property of the whole document, but it is judged at one instant and from one side.

That matters in two ways. Grasshopper probably clears a component's runtime messages when it is expired for a new solve, so the error from placement is likely to vanish as soon as the new component computes. Even if it survives, the older copy never shows anything, and deleting a copy triggers no fresh look at the ones that stay. The loop side reads pass from a single SetPassword and compares the user's entry with it, so with two copies present, which one counts probably depends on the order in which they are found. The user needs a lasting sign on every copy.

I want the check to run where messages normally originate, which is the solve. BeforeSolveInstance is called once ahead of the SolveInstance iterations, so it suits a check that concerns the component and not its data. Putting the check in SolveInstance would repeat the document scan for each item when the text input holds a list. The placement check stays as well, so a newly placed component still shows the error right away.

The copies that are already there also have to solve again when the set changes. Writing messages straight onto them from AddedToDocument would be simpler, but the reverse step on deletion would mean clearing their messages, and that would wipe unrelated warnings too. Expiring them lets each one rebuild its own messages. I do that from a ScheduleSolution callback, because expiring an object while a solution is running is not allowed, and because scheduling guarantees a solve is requested instead of relying on the canvas to start one after a deletion. RemovedFromDocument uses the same route as AddedToDocument.

Take component A on the canvas and place B. Today B gets one error and A gets none, and a later solve of either adds nothing. With the new code B gets one error on placement, a solve is scheduled, A is expired in its callback, and A's BeforeSolveInstance finds B and reports the error. If B is then deleted, RemovedFromDocument finds A and schedules another solve; A is expired, finds no other copy and adds no error. Today that deletion runs no code in this class.

Now place C next to A and B. The present loop adds the same text to C twice, once for each match. Since the check can now run at placement and again at the solve, and I am not certain that the messages are always cleared in between, the report first looks whether RuntimeMessages already contains that text. This makes it one error per component regardless of how many others exist. The repeated lines carried no extra information, and the text itself comes from the same lookup with the same argument.

A few edge cases shape the helper. OnPingDocument may return null when a component is solved outside a document, so the search returns an empty list for a null document and the solve goes on as before. During removal I do not know whether the departing component has already left document.Objects, but the InstanceGuid comparison skips it either way. The callback searches again when it runs instead of reusing the earlier list, so if several copies are deleted together it does not expire one that is gone by then.

Two limits remain. If the input has no data, Grasshopper may skip BeforeSolveInstance along with SolveInstance, which still has to be checked; the placement error covers only the new component in that case. With the solver switched off, the older copies do not update until solving resumes. The cost is small: a document with a single copy never schedules anything, and since the component has no outputs, expiring it should not drag other objects along. Nothing in how pass is assigned by SolveInstance changes.

A test in a live document should place two copies with text in their inputs, let the scheduled solve finish and expect exactly one error on each. It should recompute and expect the same count, then add a third copy and still expect one each. Deleting down to a single copy should leave that one without the error after the next solve, and undoing the deletion should bring it back. It should also confirm that pass on each component still equals its input text.

@@ -1,12 +1,14 @@
 /*
  * Component that keeps its single text input in the pass field. The field is refreshed on each
  * solve, and it is saved and loaded with the document, so the value persists between sessions.
- * When placed in a document, it shows an error if another component with the same ComponentGuid is
- * already there.
+ * It shows an error when it is placed and on each solve while another component with the same
+ * ComponentGuid is in the document. Placing or removing one makes the others solve again, so that
+ * their errors follow.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Anemone
@@ -29,9 +31,25 @@
 
         public override void AddedToDocument(GH_Document document)
         {
+            ReportOtherInstances(document);
+            RefreshOtherInstances(document);
+            base.AddedToDocument(document);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            RefreshOtherInstances(document);
+            base.RemovedFromDocument(document);
+        }
+
+        private List<GH_Component> FindOtherInstances(GH_Document document)
+        {
+            List<GH_Component> others = new List<GH_Component>();
+            if (document == null)
+            {
+                return others;
+            }
             GH_Component GhComponent = null;
-            // One error is added to this newly placed component for each other instance with this
-            // ComponentGuid; the components already on the canvas get no message.
             foreach (IGH_DocumentObject current in document.Objects)
             {
                 GhComponent = current as GH_Component;
@@ -39,10 +57,37 @@
                     && GhComponent.ComponentGuid == GuidsBase.Anemone04.OutOfCorePassword
                     && GhComponent.InstanceGuid != this.InstanceGuid)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Module1.GetLabelText<string>(unchecked(1756121608u ^ 350824270u)));
+                    others.Add(GhComponent);
                 }
             }
-            base.AddedToDocument(document);
+            return others;
+        }
+
+        private void ReportOtherInstances(GH_Document document)
+        {
+            string text = Module1.GetLabelText<string>(unchecked(1756121608u ^ 350824270u));
+            // Placement and the solve after it can both get here, so the error is added only once.
+            if (FindOtherInstances(document).Count > 0
+                && !RuntimeMessages(GH_RuntimeMessageLevel.Error).Contains(text))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, text);
+            }
+        }
+
+        private void RefreshOtherInstances(GH_Document document)
+        {
+            if (FindOtherInstances(document).Count == 0)
+            {
+                return;
+            }
+            // Objects must not be expired during a running solution, so this waits for the next one.
+            document.ScheduleSolution(5, doc =>
+            {
+                foreach (GH_Component other in FindOtherInstances(doc))
+                {
+                    other.ExpireSolution(false);
+                }
+            });
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -74,8 +119,14 @@
             return base.Write(writer);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ReportOtherInstances(OnPingDocument());
+        }
+
         /// <summary>
-        /// The component has no outputs; solving only copies input 0 into pass.
+        /// The component has no outputs; SolveInstance only copies input 0 into pass.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA) => DA.GetData<string>(0, ref pass);
     }
